When a modem or GPS step in surface operations keeps failing, the state retries that same step on every pass until the 600000 ms timeout. One unresponsive GPS read therefore blocks every later modem step, so no telemetry goes out for the whole surface period. This holds even though the modem steps could still run.

I want an optional limit on how many times in a row a single step may fail before the sequence moves on. After that many failures, a GPS read should be skipped. A failing modem step should start the message again from the beginning. With no limit given, behaviour must stay exactly as it is today.

Today the surface state runs a fixed chain of steps: sendSBDD2, readGpsI2C, sendCSQ, loadSBDWT and sendSBDI, then lastAction, which wraps back to sendSBDD2. Each step returns the next action when its call returns a positive value, and -1 otherwise. The result goes through checkReturn together with the current action. The override of handleErrors simply returns the current action, and its summary says a failing step is tried again on the next pass. checkReturn probably routes non-positive returns to handleErrors. The lastAction comment supports this: it clears ActionReturn to 0 precisely so that checkReturn keeps sendSBDD2.

The consequence is that a step that never succeeds pins the sequence in place. Take a GPS that does not answer on I2C. sendSBDD2 succeeds and the sequence moves to readGpsI2C. From then on every pass returns -1, handleErrors hands back readGpsI2C, and nothing else happens until ECTimeout expires. That means 600000 ms of surface time with no CSQ, no SBDWT load and no SBDI session. The timeSynced and telemetryDone exit in checkEvents never fires, so the timeout or SurfaceOpsGo is the only way out. A dead GPS therefore costs the whole telemetry window.

What I want is a per-step limit on consecutive failures, supplied when the state is built. The existing constructor is called elsewhere as new SurfaceOps("Surface Ops"), so it has to keep compiling and behaving the same. I keep the one-argument constructor and chain it to a new two-argument constructor with a limit of 0, where 0 means unlimited. I use an overload rather than an optional parameter. An overload works regardless of which C# level this embedded target is built with, and it keeps the call site untouched. A negative limit makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. System is already imported.

The Action enum already carries size = lastAction with a comment that it exists for indexing an array. That is exactly the shape I need. An int array of length (int)Action.size holds one failure counter per step. The steps use indices 1 through 5, and index 0 is simply unused. The counters are per instance, since the limit is per instance too, unlike the two static flags.

The counters must mean "consecutive failures in this visit". That gives three rules. On doStateEntryActions I clear the whole array with Array.Clear, so a previous surfacing leaves nothing behind. In doStateActions, right after the switch and before checkReturn, a positive ActionReturn zeroes the counter of the step that just succeeded; currentAction still names that step at that point. Finally, handleErrors increments the counter and decides whether to give up.

The lastAction case deserves care. It sets currentAction to sendSBDD2 and ActionReturn to 0, and then checkReturn runs. If checkReturn sends 0 to handleErrors, a naive counter would charge sendSBDD2 with a failure on every full cycle. So handleErrors counts only negative return values, which is what the steps actually return on failure. A zero still comes back as the current action, exactly as now. I extend the lastAction comment to say that the cleared value is also not counted as a failure, because that is now part of why it is cleared. The success reset in doStateActions uses ActionReturn > 0, so the zero in that case resets nothing either.

With a limit of 0, handleErrors returns currentAction immediately for every input, which is today's behaviour. The success reset and the entry clear only touch the private array, so nothing observable changes for the existing caller. I also guard the index: a currentAction outside 1 to 5 just returns unchanged rather than indexing the array. That should not happen, but handleErrors takes a plain int.

What should happen once a step has used up its failures is not the same for every step. That is why a small static helper maps the failed Action to where the sequence goes next. For readGpsI2C the sensible move is forward to sendCSQ. The modem steps do not need a fresh fix to run, so telemetry can still be attempted. The message loaded by loadSBDWT then probably carries whatever position was last read rather than a new one.

For the modem steps, skipping forward would be wrong. loadSBDWT followed by sendSBDI only makes sense with a freshly loaded buffer, and sendCSQ is the signal check before that. So any modem step that gives up sends the sequence back to sendSBDD2. That command probably clears the modem buffers, so the message is then rebuilt from the top. If sendSBDD2 itself gives up, its fallback is itself. That is effectively the old retry with a reset counter, and there is nothing better to do.

When a step gives up, I zero its counter before returning the fallback. Its next visit in a later cycle therefore gets a full set of attempts. For example, the GPS is tried again after the next wrap through lastAction. The other counters are already zero when a restart happens, because every step before the failing one either succeeded or gave up, and was reset either way.

Here is a worked example with a limit of 3 and a GPS that never answers. Under the present lines, the sequence sits on readGpsI2C from the second pass until the timeout. Under the new lines, three consecutive -1 returns from readGpsI2C bring the counter to 1, 2, 3. On the third, handleErrors zeroes it and returns sendCSQ. The modem steps then run; after sendSBDI the sequence wraps through lastAction to sendSBDD2, and the GPS gets three more tries on the next cycle.

A second example uses the same limit 3, with loadSBDWT failing twice and then succeeding. The counter goes to 1 and then 2, each time returning loadSBDWT as before. The success resets it to 0 and the sequence proceeds to sendSBDI. This is the same path as today, because the limit was not reached.

The timeout, exit actions, checkEvents, recovery mode and sensor sampling on entry all stay as they are. Only the choice of the next action after a failure changes, and only when a limit is configured. The handleErrors summary needs rewriting to describe the limit and the two fallbacks, since "tried again on the next pass" is no longer the whole story. A test should check four things. With the one-argument constructor, a permanently failing step is returned unchanged forever. With a limit of N, the fallback is reached on exactly the Nth consecutive failure: sendCSQ for readGpsI2C and sendSBDD2 for the modem steps. A success in between restarts the count. Finally, a zero return value is never counted.

@@ -13,6 +13,18 @@
     /// </summary>
     private static bool timeSynced = false;
     private static bool telemetryDone = false;
+
+    /// <summary>
+    /// How many times in a row one step of the surface sequence may fail before the sequence
+    /// gives up on it and moves on. Zero means no limit: a failing step is retried on every pass
+    /// until the state times out.
+    /// </summary>
+    private readonly int maxStepFailures;
+
+    /// <summary>
+    /// Consecutive failures of each step during the current visit, indexed by Action.
+    /// </summary>
+    private readonly int[] stepFailures = new int[(int)Action.size];
 
 
     private enum Action
@@ -26,19 +38,32 @@
       size = lastAction //this is for easy indexing of an array
     }
 
-    public SurfaceOps(string name)
-    {
+    public SurfaceOps(string name) : this(name, 0)
+    {
+    }
+
+    /// <summary>
+    /// Builds the state with a limit on consecutive failures of a single step. A limit of zero
+    /// keeps the step retrying until the state times out.
+    /// </summary>
+    public SurfaceOps(string name, int maxStepFailures)
+    {
+      if (maxStepFailures < 0)
+        throw new ArgumentOutOfRangeException("maxStepFailures", "must be zero (no limit) or positive");
 
       stateName.Clear();
       stateName.Append(name);
 
       ECTimeout = 600000; //this is in ms
+      this.maxStepFailures = maxStepFailures;
     }
 
     public override int doStateEntryActions()
     {
       StateBase.basicStateEntry();
       currentAction = Action.sendSBDD2;
+      // Failure counts belong to one visit; a new surfacing starts every step with a clean slate.
+      Array.Clear(stepFailures, 0, stepFailures.Length);
       // Sensor sampling starts on entry, not within the action sequence, so it runs once per visit
       // to this state.
       Optode.doSample(); //start optode sampling when on the surface
@@ -68,12 +93,17 @@
           break;
 
         // After the last action the sequence starts over; ActionReturn still holds the previous
-        // step's lastAction, so it is cleared for checkReturn below to keep sendSBDD2.
+        // step's lastAction, so it is cleared for checkReturn below to keep sendSBDD2. A cleared
+        // value is not a failure and is not counted against sendSBDD2 in handleErrors.
         case Action.lastAction:
           currentAction = Action.sendSBDD2;
           ActionReturn = 0;
           break;
       }
+
+      // A step that succeeds ends its run of failures.
+      if (ActionReturn > 0)
+        stepFailures[(int)currentAction] = 0;
 
       currentAction = (Action)checkReturn(ActionReturn, (int)currentAction);
       return successState;
@@ -127,11 +157,23 @@
     }
 
     /// <summary>
-    /// A modem or GPS step that fails is tried again on the next pass.
+    /// A modem or GPS step that fails is tried again on the next pass. When a failure limit is
+    /// set and a step fails that many times in a row, the sequence moves on instead: a GPS read
+    /// is skipped so the modem steps still run, and a failing modem step sends the sequence back
+    /// to sendSBDD2 so the message is built again from the start.
     /// </summary>
     public override int handleErrors(int returnVal, int currentAction)
     {
-      return currentAction;
+      // Only the -1 of a failed step counts; a zero from the restart after lastAction does not.
+      if (returnVal >= 0 || maxStepFailures == 0) return currentAction;
+      if (currentAction <= 0 || currentAction >= stepFailures.Length) return currentAction;
+
+      stepFailures[currentAction]++;
+      if (stepFailures[currentAction] < maxStepFailures) return currentAction;
+
+      // Given up on this step for now; it gets a full set of tries the next time round.
+      stepFailures[currentAction] = 0;
+      return (int)fallbackAction((Action)currentAction);
     }
 
 
@@ -177,6 +219,22 @@
       else return -1;
     }
 
+    /// <summary>
+    /// Where the sequence goes once a step has failed as many times in a row as the limit allows.
+    /// </summary>
+    static private Action fallbackAction(Action failed)
+    {
+      switch (failed)
+      {
+        case Action.readGpsI2C:
+          // Without a fresh fix the telemetry can still go out; skip ahead to the modem steps.
+          return Action.sendCSQ;
+        default:
+          // The modem steps build on each other, so start the message again from the top.
+          return Action.sendSBDD2;
+      }
+    }
+
     #endregion
 
 
